Every operation in the persistence layer that takes a class name or an entity repeats the same check for whether that class is handled, with its own copy of the error text. Nothing states that reads of an unhandled class give an empty result while writes and maintenance calls fail. One copy can easily drift from the others. Please make the check and its error wording live in one place, with the two outcomes clearly told apart. Callers must see no difference: same results, same exception type and message, and one logged error per unhandled call.

Ten methods here do the same job before their real work: ClearCache for one class, the five Get overloads, Set, both Remove overloads and RecreateTable. Each asks m_mappers whether it contains a key, casts the entry to IMapper, forwards the call, and otherwise deals with a class nobody registered. The forwarding is one short expression per method. Everything around it is repetition, so most of what I read in these methods is not about the operation they are named after.

The repetition hides a real rule. When the class is unknown, the Get overloads log an error and give back something harmless: an empty list, or null for the lookup by Guid. ClearCache, Set, Remove and RecreateTable log the same error and then throw. That split is sensible, because a read that finds nothing is survivable while a lost write is not, but no name or comment expresses it. A reader has to compare the else branches to discover it.

The wording is copied even more often than the check. The format string "Unhandled class type ({0}) in DAL." stands once in each of the five reading methods and twice in each of the five throwing ones, so fifteen times in all. Changing the text, or the log level beside it, means finding every copy, and missing one would leave the log and the exception disagreeing without any compiler complaint.

There are already small signs of copying. Both Remove overloads carry the comment about finding the mapper to insert in storage, which belongs to Set and is wrong for a removal. It does no harm at run time, but it shows how these blocks came about, and it goes away once the lookup no longer sits in each method.

I want one private method that looks up the mapper, logs when there is none, and reports success through its return value. TryFindMapper does that with an out parameter. On top of it, GetRequiredMapper turns a failed lookup into the exception. The text comes from a third small method, GetUnhandledClassMessage, so the logged line and the thrown message are built from the same string.

Two entry points matter more to me than fewer lines. A single method with a boolean saying whether to throw would put the rule back into an argument at each call. With separate names, a method that calls GetRequiredMapper says that it cannot go on without a mapper, and one that calls TryFindMapper says that it has an answer for the missing case. The next operation added to this class then has to choose between them openly.

I also considered having the lookup return null for an unknown class and testing for null in each method. That would blur two situations which the present code keeps apart: a key that is absent, and a key present with a null entry. Today the second passes ContainsKey and fails with a NullReferenceException when the mapper is called. Keeping ContainsKey followed by the cast preserves this, and an entry that is not an IMapper still fails with an InvalidCastException.

Take Get with the class name "Foo", where no such key is registered. The present code fails the ContainsKey test, logs "Unhandled class type (Foo) in DAL." at error level, and returns a new empty List of object. With the shared lookup, TryFindMapper logs that same text at the same level and returns false, and Get returns a new empty list. The overload taking a Guid behaves alike but returns null, as it does now.

Take Set with a plain string, assuming nothing is registered under "String". At present type.Name is "String", so the method logs "Unhandled class type (String) in DAL." and throws an Exception carrying that text. Afterwards GetRequiredMapper receives "String", the lookup logs once, and the same exception type goes out with the same message. The point to guard is that GetRequiredMapper must not log again itself, which is why the comment on the lookup says so.

Null arguments keep their present outcome too. A null class name reaches ContainsKey on the Hashtable and raises ArgumentNullException before anything is logged, both now and afterwards. A null entity passed to Set or Remove fails on obj.GetType() with a NullReferenceException, because the type name is still taken before the lookup starts. I do not want to add friendlier guards here, since that would alter what callers get.

The entity methods keep using the simple type name as the key. It would be tempting to let the shared lookup climb to base classes, so that a derived entity finds its parent's mapper. That is a new behaviour, though, and whether a mapper can store a derived object properly would have to be checked in each mapper. I leave the key exactly as it is. If that wish ever comes up, there is at least one obvious place to consider it.

Nothing outside this class should need to follow. PostGreSQLPersistenceLayer and the three SQLite layers derive from it and override GetMappers, which returns a Hashtable, and that contract is untouched. The new methods are private, so they neither widen what the subclasses inherit nor ask them to supply anything. Every public signature stays as it stands, including the parameter order of the Get and Remove overloads.

One difference remains that only a close observer would notice: the exception is raised inside GetRequiredMapper, so the top frame of its stack trace is that method, with Set or Remove just below it. Likewise all the error entries now come from one method. If the logger works out its caller from the stack, which still has to be checked, the recorded origin would be the lookup instead of the operation. The message names the class either way, so I accept this.

A test would best use a small subclass whose GetMappers returns a table with one fake mapper. For the registered name, each operation should reach the fake exactly once with its arguments in the right order, which matters most for the overloads with filters. For an unregistered name, the four list reads should return an empty, non-null list, the Guid read should return null, and Set, both Removes and RecreateTable should throw with the exact message. Counting log entries would pin the last promise, a single error per failed call.

@@ -44,18 +44,51 @@
         /// </summary>
         private void ClearCache(string className)
         {
-
-
+            GetRequiredMapper(className).ClearCache();
+        }
+
+        /// <summary>
+        /// Find the mapper registered for a class. To be used by the operations which have
+        /// an answer for an unhandled class (eg reading gives an empty result).
+        /// The unhandled class is logged here, the caller must not log it again
+        /// </summary>
+        /// <param name="className">Class concerned</param>
+        /// <param name="mapper">Mapper of the class, null if the class is unhandled</param>
+        /// <returns>TRUE = mapper found, FALSE = unhandled class</returns>
+        private bool TryFindMapper(string className, out IMapper mapper)
+        {
             if (m_mappers.ContainsKey(className))
             {
-                ((IMapper)m_mappers[className]).ClearCache();
-            }
-            else
-            {
-                // unable to find mapper and clear
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", className), Log.Level.Error);
-                throw new Exception(string.Format("Unhandled class type ({0}) in DAL.", className));
-            }
+                mapper = (IMapper)m_mappers[className];
+                return true;
+            }
+
+            Log.Instance.LogMsg(GetUnhandledClassMessage(className), Log.Level.Error);
+            mapper = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Get the mapper registered for a class. To be used by the operations which cannot
+        /// go on without mapper (eg writing): an unhandled class throws an exception
+        /// </summary>
+        /// <param name="className">Class concerned</param>
+        private IMapper GetRequiredMapper(string className)
+        {
+            IMapper mapper;
+            if (!TryFindMapper(className, out mapper))
+            {
+                throw new Exception(GetUnhandledClassMessage(className));
+            }
+            return mapper;
+        }
+
+        /// <summary>
+        /// Text used in the log and in the exception for an unhandled class
+        /// </summary>
+        private static string GetUnhandledClassMessage(string className)
+        {
+            return string.Format("Unhandled class type ({0}) in DAL.", className);
         }
 
         #region IPersistenceFacade Members
@@ -65,16 +98,13 @@
         /// </summary>
         public List<object> Get(string className)
         {
-            if (m_mappers.ContainsKey(className))
-            {
-                return ((IMapper)m_mappers[className]).Get();
-            }
-            else
-            {
-                // return empty list
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", className), Log.Level.Error);
-                return new List<object>();
-            }
+            IMapper mapper;
+            if (!TryFindMapper(className, out mapper))
+            {
+                // return empty list
+                return new List<object>();
+            }
+            return mapper.Get();
         }
 
         /// <summary>
@@ -82,16 +112,13 @@
         /// </summary>
         public List<object> Get(object entity, string className)
         {
-            if (m_mappers.ContainsKey(className))
-            {
-                return ((IMapper)m_mappers[className]).Get(entity);
-            }
-            else
-            {
-                // return empty list
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", className), Log.Level.Error);
-                return new List<object>();
-            }
+            IMapper mapper;
+            if (!TryFindMapper(className, out mapper))
+            {
+                // return empty list
+                return new List<object>();
+            }
+            return mapper.Get(entity);
         }
 
         /// <summary>
@@ -99,16 +126,13 @@
         /// </summary>
         public List<object> Get(object entity, object filter, string className)
         {
-            if (m_mappers.ContainsKey(className))
-            {
-                return ((IMapper)m_mappers[className]).Get(entity, filter);
-            }
-            else
-            {
-                // return empty list
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", className), Log.Level.Error);
-                return new List<object>();
-            }
+            IMapper mapper;
+            if (!TryFindMapper(className, out mapper))
+            {
+                // return empty list
+                return new List<object>();
+            }
+            return mapper.Get(entity, filter);
         }
 
         /// <summary>
@@ -116,16 +140,13 @@
         /// </summary>
         public List<object> Get(object entity, object filterObj1, object filterObj2, string className)
         {
-            if (m_mappers.ContainsKey(className))
-            {
-                return ((IMapper)m_mappers[className]).Get(entity, filterObj1,filterObj2);
-            }
-            else
-            {
-                // return empty list
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", className), Log.Level.Error);
-                return new List<object>();
-            }
+            IMapper mapper;
+            if (!TryFindMapper(className, out mapper))
+            {
+                // return empty list
+                return new List<object>();
+            }
+            return mapper.Get(entity, filterObj1, filterObj2);
 
         }
 
@@ -134,16 +155,13 @@
         /// </summary>
         public object Get(System.Guid uid, string className)
         {
-            if (m_mappers.ContainsKey(className))
-            {
-                return ((IMapper)m_mappers[className]).Get(uid);
-            }
-            else
+            IMapper mapper;
+            if (!TryFindMapper(className, out mapper))
             {
                 // unknown class: nothing found
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", className), Log.Level.Error);
                 return null;
             }
+            return mapper.Get(uid);
 
         }
         /// <summary>
@@ -152,18 +170,7 @@
         /// <param name="obj">New object to store in sorage and cache</param>
         public void Set(object obj)
         {
-            Type type = obj.GetType();
-            // find the mapper to insert in storage
-            if (m_mappers.ContainsKey(type.Name))
-            {
-                ((IMapper)m_mappers[type.Name]).Set(obj);
-            }
-            else
-            {
-                // cannot manage this type
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", type.Name),Log.Level.Error);
-                throw new Exception(string.Format("Unhandled class type ({0}) in DAL.", type.Name));
-            }
+            GetRequiredMapper(obj.GetType().Name).Set(obj);
         }
 
         /// <summary>
@@ -173,18 +180,7 @@
         /// <param name="isRealDelete">TRUE = delete row in the DB, FALSE = just a logical delete</param> 
         public void Remove(object obj, bool isRealDelete)
         {
-            Type type = obj.GetType();
-            // find the mapper to insert in storage
-            if (m_mappers.ContainsKey(type.Name))
-            {
-                ((IMapper)m_mappers[type.Name]).Remove(obj, isRealDelete);
-            }
-            else
-            {
-               // cannot manage this type
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", type.Name),Log.Level.Error);
-                throw new Exception(string.Format("Unhandled class type ({0}) in DAL.", type.Name));
-            }
+            GetRequiredMapper(obj.GetType().Name).Remove(obj, isRealDelete);
         }
 
         /// <summary>
@@ -195,18 +191,7 @@
         /// <param name="isRealDelete">TRUE = delete row in the DB, FALSE = just a logical delete</param>        
         public void Remove(object obj, object objFilter, bool isRealDelete)
         {
-            Type type = obj.GetType();
-            // find the mapper to insert in storage
-            if (m_mappers.ContainsKey(type.Name))
-            {
-                ((IMapper)m_mappers[type.Name]).Remove(obj, objFilter, isRealDelete);
-            }
-            else
-            {
-                // cannot manage this type
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", type.Name),Log.Level.Error);
-                throw new Exception(string.Format("Unhandled class type ({0}) in DAL.", type.Name));
-            }
+            GetRequiredMapper(obj.GetType().Name).Remove(obj, objFilter, isRealDelete);
 
         }
 
@@ -216,15 +201,7 @@
         /// <param name="className">Class concerned</param>
         public void RecreateTable(string className)
         { 
-           if (m_mappers.ContainsKey(className))
-            {
-                ((IMapper)m_mappers[className]).RecreateTable();
-            }
-            else
-            {
-                Log.Instance.LogMsg(string.Format("Unhandled class type ({0}) in DAL.", className), Log.Level.Error);
-                throw new Exception(string.Format("Unhandled class type ({0}) in DAL.", className));
-            }        
+            GetRequiredMapper(className).RecreateTable();
         }
 
         /// <summary>
